After a code is cancelled successfully, the page still shows it, and the stored code stays on the device. Both share actions will still send a code the resident has just cancelled. Once the service confirms the cancellation, the code should be removed from the device, and the page should go back to the "no code" display. Sharing afterwards should then report that there is no code. A newer code stored while the cancellation was in progress must not be lost. Failed cancellations should leave everything as it is today.

Today the page reads the "AccessCode" preference once, in the constructor, and deserializes it into a Code. If the result flag is set, it writes `authcode` into `CodeValue` and "Valid for " plus the stored date into `CodeDate`. Otherwise the labels keep whatever the XAML gave them. `CancelCode` asks for confirmation and loads the code through `StoredCode`. It calls the cancel endpoint and looks only at the `result` flag of the reply. On success it tells the resident the code is marked for cancellation and offers the estate contacts. Nothing in that branch touches the preference or the labels.

So after a confirmed cancellation the stored JSON is still there. The labels still show the cancelled authcode, and `ShareCode` and `ShareCodeWithLocation` both read the code fresh through `StoredCode` and share it again. A resident could easily hand a visitor a code they have just deliberately killed. Nothing on the screen tells them it is dead. Another tap on cancel would even send the same code to the service a second time.

The fix rests on this page's own job. When the service answers `result` true, I drop the "AccessCode" preference and refresh the labels. `StoredCode` already turns a missing preference into a null Code and shows the "There is no access code on this device." alert. Because of that, both share buttons and a repeat cancel fall into the existing no-code path without any further change. I remove only "AccessCode" and leave "Date" alone. The date is only shown next to a valid code, so a leftover date is harmless, while a key with that generic a name is probably read elsewhere.

Refreshing the labels needs the display logic to be callable after construction. I move it out of the constructor into a private `ShowStoredCode` method. The constructor calls it once, and the success branch calls it again. The method also needs an else branch. The present code only ever writes the labels when a code exists, because at construction time "leave them alone" and "show the defaults" are the same thing. After a cancel they are not: the labels hold the old code and must be put back.

The question is what to put back. The comments say the XAML defaults are "No Code?" and "Today". Hard-coding those strings in C# would mean two places to keep in step. Instead, the constructor reads `CodeValue.Text` and `CodeDate.Text` right after `InitializeComponent`, before anything overwrites them. It keeps them in two readonly fields, `noCodeText` and `noDateText`, and the else branch restores those. A later XAML change to the placeholder text then carries over automatically.

There is one race to respect. Between reading the code and the service replying there is one await: the HTTP call. Another page could store a fresh code in that time. Blindly removing "AccessCode" would throw away a code the resident has not cancelled. So before removing, I deserialize the preference again and remove it only when its `authcode` still equals the one that was sent. If it differs, I keep the stored value, and `ShowStoredCode` simply shows the newer code. The comparison uses string ==, which is ordinal, and that matches how the code went out in the query string.

The failure branch stays exactly as it is. A caught exception still becomes a fresh `Code` with `result` false, so a network error never removes anything. The alert texts, the Shell routes to EstateContacts and the order of alerts are unchanged. The refresh happens before the "Successful" alert, so the placeholder is already on screen while the resident reads it. Navigation from other pages is unaffected. They reach the page by the registered `CodeDisplay` route, and the constructor still shows the stored code exactly as before.

Here is an example. The stored JSON is {"result":true,"authcode":"12345","message":"..."} and the service replies {"result":true}. Under the present lines, after the success alert the page still reads "12345", and tapping share sends the old message. Under the new lines, the preference is removed and the labels return to the XAML text. Tapping share shows the "No Code" alert and shares nothing. Now suppose the preference was replaced by a code "67890" while the request was in flight. The stored authcode no longer matches "12345", so the preference stays and the page shows "67890".

The comments need mending too. The `CancelCode` summary should say that a confirmed cancellation removes the code from the device. The `StoredCode` summary should mention that a successful cancellation is one way to end up with no stored code. The old constructor comment said the labels "keep" their XAML defaults, which is no longer true once the method actively restores them, so it moves into `ShowStoredCode` as "show". The comment on `ShareCode` about reading fresh on each tap stays true and is now what makes the feature work.

A test should cover four things. After a successful reply, "AccessCode" is gone and both labels equal their initial XAML values. After a failed or throwing request, the preference and labels are untouched. When the stored authcode changes between the request and the reply, the newer code survives. Finally, share after a successful cancel reaches the "No Code" alert rather than the share sheet.

@@ -20,6 +20,16 @@
     public partial class CodeDisplay : ContentPage
     {
         /// <summary>
+        /// The code label text from the XAML, shown again once no usable code is stored.
+        /// </summary>
+        private readonly string noCodeText;
+
+        /// <summary>
+        /// The date label text from the XAML, shown again once no usable code is stored.
+        /// </summary>
+        private readonly string noDateText;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CodeDisplay"/> class.
         /// </summary>
         public CodeDisplay()
@@ -27,11 +37,23 @@
             InitializeComponent();
             // Keeps the page content out of the iOS notch and home-indicator areas.
             On<iOS>().SetUseSafeArea(true);
-            // Shows the stored access code and its date when one has been issued.
+            // Remembers the XAML defaults before any stored code replaces them, so they can be
+            // restored after the code is cancelled.
+            noCodeText = CodeValue.Text;
+            noDateText = CodeDate.Text;
+            ShowStoredCode();
+        }
+
+        /// <summary>
+        /// Shows the stored access code and its date when one has been issued, and the XAML
+        /// defaults otherwise.
+        /// </summary>
+        private void ShowStoredCode()
+        {
             string accessCodeJson = Preferences.Get("AccessCode", "null");
             string codeDate = Preferences.Get("Date", "Today");
             // The "null" default is the JSON literal null, so with no stored code this yields a
-            // null Code and the labels keep their XAML defaults.
+            // null Code and the labels show their XAML defaults.
             Code code = JsonConvert.DeserializeObject<Code>(accessCodeJson);
             // A stored code with result false is treated like no code, leaving "No Code?" and
             // "Today" on screen.
@@ -40,7 +62,11 @@
                 CodeValue.Text = code.authcode;
                 CodeDate.Text = "Valid for " + codeDate;
             }
-
+            else
+            {
+                CodeValue.Text = noCodeText;
+                CodeDate.Text = noDateText;
+            }
         }
         /// <summary>
         /// Shares the code together with the stand location.
@@ -106,8 +132,8 @@
 
 
         /// <summary>
-        /// The stored access code. With none stored this deserializes to null, and the resident is
-        /// told there is no code.
+        /// The stored access code. With none stored, as after a successful cancellation, this
+        /// deserializes to null, and the resident is told there is no code.
         /// </summary>
         async System.Threading.Tasks.Task<Code> StoredCode()
         {
@@ -120,7 +146,7 @@
         }
 
         /// <summary>
-        /// Cancels the code.
+        /// Cancels the code and, once the service confirms it, removes it from this device.
         /// </summary>
         private async void CancelCode(object sender, EventArgs e)
         {
@@ -155,6 +181,14 @@
                 }
                 if (cancelResult.result)
                 {
+                    // The cancelled code is taken off this device so it is no longer shown or
+                    // shared; a different code stored while the request was running is kept.
+                    Code storedCode = JsonConvert.DeserializeObject<Code>(Preferences.Get("AccessCode", "null"));
+                    if (storedCode != null && storedCode.authcode == accessCode.authcode)
+                    {
+                        Preferences.Remove("AccessCode");
+                    }
+                    ShowStoredCode();
                     // Success only means the code was marked for cancellation; the message tells
                     // the user the gate may accept it for up to 15 more minutes.
                     var contactEstate = await DisplayAlert("Successful", "Code has been marked for cancellation and should be disabled at the gate with in the next 15 minutes, Would you like to contact your estate ?", "Yes Please.", "No Thanks.");
